The /R option can only remove one toolbar per run. Any further names on the command line are silently ignored, so clearing several toolbars means running the tool, and going through Outlook, once for each. A mistyped name is just as silent: nothing says that no toolbar matched.

Please let /R take several toolbar names after the switches and handle them all in one run. It should tell the user about each name that matches no toolbar. If one toolbar cannot be deleted, report it and still remove the rest. A single name must keep working.

The limit sits in two places. Main hands over only args[i], the first argument after the switches, and never looks at what follows it. RemoveBar accepts a single string and compares each toolbar's name against that one value. With "/R Search Archive", i is 1 when the switches end, so RemoveBar gets "Search" and "Archive" is dropped without a word.

The smallest idea would be to loop in Main and call RemoveBar once per name. I don't want that. The method deliberately closes an Outlook window after the deletions, and its comment says that re-opening the UI after releasing everything has been a problem. Repeating the whole cycle per name would walk straight into that. The method already collects matches in barsToRemove before deleting anything, so it suits a set of names well: one scan, one round of deletions, one close.

So Main copies everything from position i onward into an array and passes that along. For "/R Search Archive" the array has length 2 and holds both names; for "/R Search" it has length 1, and the scan picks the same toolbars as today. The condition around the call stays, so /R with no name still gives the existing message. The comment above the switch loop speaks of one name, so it has to be reworded too.

Matching needs some care. The comparison ignores case and should keep doing so. If the user types "Search search", both entries refer to the same toolbar, and stopping at the first hit would leave the second one looking unmatched. A small helper, MarkMatches, therefore walks all the names, sets the found flag for every one that fits, and returns whether any did. The toolbar still goes into the list only once, which matters because each entry is deleted and then released. The flags live for the whole call rather than per explorer window, so a toolbar present in only one of several windows counts as found.

Reporting comes after the deletions. Today a run with "Serach" collects nothing, deletes nothing and looks the same as a success. With the new lines it prints: no toolbar named "Serach" was found. This also applies to a single name, so that case gains a line of output it did not have before. I think that is right, since a typo is just as likely there. The report is reached only if the scan completes, so an error while talking to Outlook does not lead to a misleading claim that toolbars are missing.

The deletion loop also needs attention. At present an exception from bar.Delete() leaves the loop, so every later toolbar in the list stays in place and the window-closing step after it is skipped. With one name that was mostly tolerable; with several, one toolbar that refuses to go would block unrelated ones. I catch the exception around each Delete, write it out, name the toolbar that was not removed, and carry on. CleanObject then runs for that toolbar as well. The visible consequence is that the run now goes on to close the window even after a failed deletion.

Two command-line effects are worth knowing. An unquoted name with a space, such as "/R My Bar", searches only for "My" today; it will now search for "My" and "Bar" separately, so such names need quotes, as they already did to match at all. Also, a switch placed after a name is still not read as a switch. In "/R Search /W" the "/W" becomes a second name and will most likely be reported as not found, which is at least better than being swallowed.

A test would pin down MarkMatches most easily, since it needs no Outlook. Names "Search", "search" and "Archive" against a toolbar called "SEARCH" should return true and set the first two flags only, and a toolbar called "Standard" should return false and set none. The rest needs a manual run with two custom toolbars, one misspelt name, and one toolbar that cannot be deleted placed ahead of one that can.

@@ -26,8 +26,9 @@
 			bool gacregister = false;
 
 			int i = 0;
-			// Options are read until the first argument not starting with '/'. That argument is
-			// the toolbar name RemoveBar gets, so the name must follow all switches.
+			// Options are read until the first argument not starting with '/'. That argument and
+			// all after it are the toolbar names RemoveBar gets, so the names must follow all
+			// switches.
 			while ( i < args.Length && args[i][0] == '/' )
 			{
 				if ( args[i] == "/W" )
@@ -52,7 +53,11 @@
 			// Steps run in a fixed order: toolbar removal, then settings cleanup, then library
 			// cache work. The switch order does not change this.
 			if ( remove_bar && i < args.Length )
-				RemoveBar(args[i]);
+			{
+				string[] names = new string[args.Length - i];
+				Array.Copy( args, i, names, 0, names.Length );
+				RemoveBar( names );
+			}
 			else if ( remove_bar )
 				Console.WriteLine( "/R needs the name of the toolbar to remove" );
 
@@ -125,8 +130,25 @@
             }
 		}
 
-		static private void RemoveBar( string name )
-		{
+		// Marks every wanted name that fits the given toolbar name and returns whether any did.
+		// All names are checked, so a name given twice is marked both times.
+		static private bool MarkMatches( string[] names, bool[] found, string barName )
+		{
+			bool matched = false;
+			for ( int i = 0; i < names.Length; ++i )
+			{
+				if ( String.Compare( barName, names[i], true /* case insensitive */ ) == 0 )
+				{
+					found[i] = true;
+					matched = true;
+				}
+			}
+			return matched;
+		}
+
+		static private void RemoveBar( string[] names )
+		{
+			bool[] found = new bool[names.Length];
 			Microsoft.Office.Interop.Outlook.Application app  = null;
 			Microsoft.Office.Interop.Outlook.NameSpace   ns   = null;
 			Microsoft.Office.Interop.Outlook.Explorers explorers = null;
@@ -173,7 +195,7 @@
 					// get all the commandbars for this explorer
 					foreach( Microsoft.Office.Core.CommandBar bar in bars )
 					{
-						if ( String.Compare( bar.Name, name, true /* case insensitive */ ) == 0 ) 
+						if ( MarkMatches( names, found, bar.Name ) )
 						{
 							barsToRemove.Add( bar );
 						}
@@ -195,7 +217,16 @@
 				// remove the collected commandbars
 				foreach(Microsoft.Office.Core.CommandBar bar in barsToRemove )
 				{
-					bar.Delete();
+					// a toolbar that can't be deleted must not keep the others from being removed
+					try
+					{
+						bar.Delete();
+					}
+					catch ( Exception exc )
+					{
+						Console.WriteLine( "RemoveBar Exception " + exc.ToString() );
+						Console.WriteLine( "toolbar \"{0}\" was not removed", bar.Name );
+					}
 
 					// release as we go
 					CleanObject( bar );
@@ -203,6 +234,13 @@
 
 				barsToRemove.Clear();
 				barsToRemove = null;
+
+				// tell about the names that fit no toolbar in any explorer
+				for ( int n = 0; n < names.Length; ++n )
+				{
+					if ( !found[n] )
+						Console.WriteLine( "no toolbar named \"{0}\" was found", names[n] );
+				}
 
 				// close an Outlook window - been having problems with
 				// re-opening the Outlook UI after releasing everything
